A period choice such as Current_Quarter or Last_30_Days is only a name among the shared constants: nothing beside it says which days it covers, or which quarter or half year a date belongs to. Each piece of code that offers these choices has to settle that for itself, and two of them can disagree. We want one shared answer that takes a period choice and a reference date and gives the first and last day, both included. Current periods should run to their full end, the last 30 days should include the reference date, and Custom should report that it has no dates.

PeriodType is a plain list of names. Custom and Current_Month stand there with no comment on what either means in dates, and the enum can carry no behaviour of its own. Quarter and Semiannual are in the same position: the comment on Quarter gives the counts, 1 to 4 and 1 to 2, but not which months fall in which unit. So the vocabulary for calendar periods exists while its meaning does not.

That matters because these names leave room for interpretation. Current_Month can mean the first of the month up to today, or the whole month. A span of 30 days can include today or stop at yesterday. Code that works this out for itself elsewhere probably picks one reading without saying so, and a second place can pick the other. The definition belongs next to the names.

I put it in a small static class, CalendarPeriod, which sits ahead of DefaultAccountGroup because that keeps the name in alphabetical order with its neighbours. It has QuarterOf and SemiannualOf, which turn a date into the matching enum value, and GetDates, which turns a PeriodType and a reference date into a start and an end. Plain static methods are enough, and they need nothing beyond DateTime, so a using for System is the only import.

One alternative is to spell the rules out in comments on the enum and leave the arithmetic to callers. That documents the intent but still lets every caller get month ends wrong. Another is to add members to the enums, but code that lists enum names or stores their numbers could then notice, so I leave every member and value as it is.

The reference date is a parameter rather than a read of DateTime.Today inside the method. That makes the result depend only on its inputs, which is what a test needs, and it lets a caller ask about a date other than today. GetDates takes the Date part first, so a time of day on the argument does not leak into the result for Last_30_Days or Custom.

Take 17 May 2023. Under the present lines Current_Quarter with that date gives nothing but the enum value itself. With the new method QuarterOf computes (5 - 1) / 3 + 1, which is 2, so the start month is 2 * 3 - 2, which is April, and the range is 1 April to 30 June. For Last_30_Days the start is 29 days back, 18 April, and the end is 17 May, which makes exactly 30 days when both ends count.

The previous periods reuse the current ones by stepping the reference date back 1, 3, 6 or 12 months. The case to worry about is a long month preceded by a short one. For 31 March 2023 and Previous_Month, AddMonths(-1) clamps to 28 February, which is still inside the month wanted, so the range is 1 to 28 February. The same clamping keeps the longer steps in the right unit, and crossing a year works too: Previous_Semiannual from 17 May 2023 lands on 17 November 2022 and gives 1 July to 31 December 2022.

Custom has no dates that can be derived, because they have to come from whoever chooses it. GetDates returns false there and leaves both values at the reference date, and any number outside the enum takes the same path through the default label. I prefer that to an exception, since Custom is an ordinary choice and a caller has to branch on it anyway. The end is an inclusive day at midnight, so a caller comparing against values that carry a time has to allow for that.

The comments need to follow. The opening comment describes constants plus one record shape, which is no longer complete once a helper lives there, so it mentions the helper as well. PeriodType points to where its dates come from, Quarter says that its First begins in January, and Semiannual gets the months of its two halves. Nothing existing calls the new class, so nothing a caller does today gives a different result. Whether the screens that already offer these periods follow the same conventions still has to be checked before they switch over.

A test should pin the edges rather than the middle: QuarterOf and SemiannualOf for the first and last month of each unit, Current_Month in a leap February, Previous_Month from 31 March, and a previous quarter, half and year that cross into the year before. It should also count the days of Last_30_Days and confirm that Custom returns false.

@@ -1,9 +1,12 @@
 /*
  * Shared named constants for reports, budgets, account groups, dialogs, import and export,
  * calendar units, schedules, sorting and transaction state, plus one record shape for imported
- * transactions. Enums that start at 1 leave 0, the default of an enum field, without a named
- * member, while those that start at 0 make their first member the default.
+ * transactions and one helper that finds the dates of calendar periods. Enums that start at 1
+ * leave 0, the default of an enum field, without a named member, while those that start at 0 make
+ * their first member the default.
  */
+using System;
+
 namespace QuaraVik
 {
     /// <summary>
@@ -43,6 +46,66 @@
         Income
     }
 
+    /// <summary>
+    /// Places a date in the calendar enums and finds the days that a PeriodType covers.
+    /// </summary>
+    internal static class CalendarPeriod
+    {
+        internal static Quarter QuarterOf(DateTime date)
+        {
+            return (Quarter)((date.Month - 1) / 3 + 1);
+        }
+
+        internal static Semiannual SemiannualOf(DateTime date)
+        {
+            return (Semiannual)((date.Month - 1) / 6 + 1);
+        }
+
+        /// <summary>
+        /// Sets start and end to the first and last day of the period, both inclusive. Current
+        /// periods run to their full end, even past today. Returns false for Custom, which has no
+        /// dates of its own, and leaves both at today.
+        /// </summary>
+        internal static bool GetDates(PeriodType period, DateTime today, out DateTime start, out DateTime end)
+        {
+            start = today.Date;
+            end = today.Date;
+            switch (period)
+            {
+                case PeriodType.Current_Month:
+                    start = new DateTime(today.Year, today.Month, 1);
+                    end = start.AddMonths(1).AddDays(-1);
+                    break;
+                case PeriodType.Current_Quarter:
+                    start = new DateTime(today.Year, (int)QuarterOf(today) * 3 - 2, 1);
+                    end = start.AddMonths(3).AddDays(-1);
+                    break;
+                case PeriodType.Current_Semiannual:
+                    start = new DateTime(today.Year, (int)SemiannualOf(today) * 6 - 5, 1);
+                    end = start.AddMonths(6).AddDays(-1);
+                    break;
+                case PeriodType.Current_Year:
+                    start = new DateTime(today.Year, 1, 1);
+                    end = new DateTime(today.Year, 12, 31);
+                    break;
+                case PeriodType.Previous_Month:
+                    return GetDates(PeriodType.Current_Month, today.AddMonths(-1), out start, out end);
+                case PeriodType.Previous_Quarter:
+                    return GetDates(PeriodType.Current_Quarter, today.AddMonths(-3), out start, out end);
+                case PeriodType.Previous_Semiannual:
+                    return GetDates(PeriodType.Current_Semiannual, today.AddMonths(-6), out start, out end);
+                case PeriodType.Previous_Year:
+                    return GetDates(PeriodType.Current_Year, today.AddMonths(-12), out start, out end);
+                case PeriodType.Last_30_Days:
+                    start = today.Date.AddDays(-29);
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+    }
+
     internal enum DefaultAccountGroup
     {
         Bank = 1,
@@ -123,6 +186,9 @@
         Delete
     }
 
+    /// <summary>
+    /// CalendarPeriod.GetDates gives the days of every member but Custom.
+    /// </summary>
     internal enum PeriodType
     {
         Custom,
@@ -160,6 +226,7 @@
 
     /// <summary>
     /// Quarter counts 1 to 4 and Semiannual 1 to 2, so a default 0 is neither.
+    /// First begins in January; CalendarPeriod.QuarterOf gives the quarter of a date.
     /// </summary>
     internal enum Quarter
     {
@@ -196,6 +263,9 @@
         Yearly
     }
 
+    /// <summary>
+    /// First is January to June and Second July to December, as in CalendarPeriod.SemiannualOf.
+    /// </summary>
     internal enum Semiannual
     {
         First = 1,
